When the golden or rainbow free-spin sound is absent from the sounds scene, those free spins start with no background music at all. They should play the regular free-spin sound in that case, so that a missing special sound does not leave the mode silent.

PlaySpecialSound picks a node by mode id: GoldenFsModeId uses _goldenFsSoundNode, and any other id that arrives there uses _rainbowFsSoundNode. Each branch posts _stopSoundState and then _playSoundState through the null-conditional operator. The nodes are looked up by name in the sounds scene during Initialize, so a name that is absent from the scene leaves the field null. Both posts are then skipped without any effect, and the method starts nothing in their place.

The class already falls through to the base sounds for ids below GoldenFsModeId, so the regular free-spin sound is the natural substitute. I select the node once, start the base sound if that node is null, and otherwise post the same two events in the same order. Another option is to let a missing rainbow node borrow the golden one, but that would announce the wrong mode and still leave silence when both are missing. Putting the fallback inside each existing branch would only duplicate it. I call the parameterless base.StartFreeSpinsSound, because the fallback does not depend on the mode id.

Take an id equal to GoldenFsModeId with _goldenFsSoundNode null. Today no event is posted and no sound starts; with the fallback, base.StartFreeSpinsSound runs and the method returns. With an id of GoldenFsModeId + 1 and a rainbow node that was found, the node receives _stopSoundState and then _playSoundState, both today and afterwards. The choice is made per mode, so a missing golden node does not affect the rainbow sound.

The constructor keeps its parameters, so the registration in Slot363BuilderModule needs no change. The header comment should mention the fallback, since it describes which sound each id starts. The regular sound is probably silenced by the existing free-spin stop handling, but that still has to be checked for a fallback start. Tests should pin down the fallback for each missing node separately, and the stop-then-play order when the node exists.

@@ -2,6 +2,7 @@
  * Extends the auto-spin and free-spin sound handling with separate background sounds for the
  * golden and rainbow free-spin modes. Mode ids below GoldenFsModeId fall through to the base
  * sounds. Id GoldenFsModeId restarts the golden node, and any higher id restarts the rainbow node.
+ * If the node for the mode is missing, the base free-spin sound starts instead.
  * The nodes are found by name in the sounds scene during Initialize. The extra ScatterToFreeSpin
  * handler runs the base free-spin start for the current response when the previous response was in
  * the rainbow bonus mode.
@@ -114,17 +115,17 @@
         
         private void PlaySpecialSound(int freeSpinModeId)
         {
-            if (freeSpinModeId == GoldenFsModeId)
+            var specialSoundNode = freeSpinModeId == GoldenFsModeId ? _goldenFsSoundNode : _rainbowFsSoundNode;
+            if (specialSoundNode == null)
             {
-                // Stop is posted before play so a sound that is already running restarts.
-                _goldenFsSoundNode?.PostStateMachineEvent(_stopSoundState);
-                _goldenFsSoundNode?.PostStateMachineEvent(_playSoundState);
+                // The sounds scene has no special sound for this mode, so the regular one is used.
+                base.StartFreeSpinsSound();
+                return;
             }
-            else
-            {
-                _rainbowFsSoundNode?.PostStateMachineEvent(_stopSoundState);
-                _rainbowFsSoundNode?.PostStateMachineEvent(_playSoundState);
-            }
+            
+            // Stop is posted before play so a sound that is already running restarts.
+            specialSoundNode.PostStateMachineEvent(_stopSoundState);
+            specialSoundNode.PostStateMachineEvent(_playSoundState);
         }
         
         private void InitSounds()
